When media content has a name without an extension, such as "README", the analyser gives back no metadata at all. The file size is lost too, although it has nothing to do with the name, while content with no name still gets its size. Installations that accept such files need a way to have them analysed: the size should come back, and the file extension should simply be absent. This must be something one opts into per analyser. Without opting in, a name lacking an extension must keep producing a null result and a logged warning, as today.

The analyser collects up to two entries, FileExtension from the content's name and FileSize from the length of its content source. When the name is not empty, the code takes Path.GetExtension and throws a QuasaRoCoreException if the result is blank or shorter than two characters. That throw sits inside the same try block that gathers everything, and the catch logs "Could not read metadata" and returns null. A missing extension is therefore treated exactly like a failure to read the content.

The awkward part is the comparison with unnamed content. A null or empty name skips the extension block entirely, goes on to the size and yields a list with one entry. A name such as "README" carries more information than no name, yet it gives the caller less. The throw happens before the size is even looked at, so nothing about the size can be to blame.

I don't want to drop the exception outright. Code that consumes this analyser probably reads null as a refusal of the file or as a sign that something is wrong, and an installation may want names without an extension to stand out in the log. So the strict behaviour stays the default, and the lenient one is a choice: a boolean property, AllowMissingExtension, which is false unless someone sets it.

A constructor argument would be the other obvious shape. I prefer the property because the class has only a parameterless constructor, and analysers like this are probably created through some registration or container. Some containers pick the constructor with the most parameters and would then stumble over a plain bool. A property leaves construction as it is, and whoever wants the lenient behaviour sets it on the instance before using it.

Inside the extension block I turn the check into a named value, hasExtension, which is the exact negation of the present condition: not blank, and at least two characters long. The exception is thrown when there is no extension and the option is off, with the same message including the VersionId. The FileExtension entry is added only when hasExtension is true. That second condition matters, because with the option on, execution gets past the throw, and Substring(1) on an empty string would itself throw and land in the same catch, returning null again.

Take "README". Path.GetExtension gives an empty string, so today the exception is thrown and the result is null. With the new lines and the property left false, the same happens, warning included. With the property true, the throw is skipped, no FileExtension entry is added, and the list holds only FileSize. For "Photo.JPG" the extension is ".JPG", hasExtension is true, and both settings give "jpg" followed by the size, as now.

A name ending in a dot, like "report.", also has an empty extension, so it follows the same path as "README". A dot file such as ".profile" counts as having the extension "profile" because Path.GetExtension sees it that way; I leave that alone, since it is a separate question. The option must not soften anything else: if reading the size throws, the catch still discards the list and returns null, whatever the property says. The comments at the top, above the size entry and in the catch all describe the missing extension as always fatal or tie the one-entry list to unnamed content, so they need to mention the option.

Tests should pin the default first: "README" gives null without the property set. With it set, "README" and "report." should each give exactly one entry, FileSize, and "Photo.JPG" should still give "jpg" and the size in that order. One more case should have the content source throw with the property on, and expect null, so that the leniency stays limited to the name.

@@ -2,8 +2,9 @@
  * Reads system metadata from binary HTTP media content: a lowercase file extension taken from the
  * content's name, and the total length of its content source as the file size. ReadMetadata
  * returns null for any other kind of content. AnalyzeContent also returns null, not a partial
- * list, when anything throws, including its own exception for a name without an extension, and
- * logs that as a warning.
+ * list, when anything throws, and logs that as a warning. By default this includes its own
+ * exception for a name without an extension; with AllowMissingExtension set, such a name only
+ * leaves the extension out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 public class GenericFileAnalyser : IMediaAnalyser {
 
     private static readonly ILog Log = LogManager.GetLogger(typeof(GenericFileAnalyser));
+
+    // When true, a name without an extension yields a list without the FileExtension entry. When
+    // false, which is the default, such a name fails the whole analysis and ReadMetadata returns
+    // null.
+    public bool AllowMissingExtension { get; set; }
 
     public GenericFileAnalyser() {
     }
@@ -37,20 +43,23 @@
             if (!string.IsNullOrEmpty(binaryContent.Name)) {
                 var ext = Path.GetExtension(binaryContent.Name);
                 // Path.GetExtension includes the leading dot, so a length under 2 means no suffix
-                // follows it; the check guarantees that Substring(1) below yields at least one
+                // follows it; hasExtension guarantees that Substring(1) below yields at least one
                 // character.
-                if (string.IsNullOrWhiteSpace(ext) || ext.Length<2) {
+                var hasExtension = !string.IsNullOrWhiteSpace(ext) && ext.Length>=2;
+                if (!hasExtension && !AllowMissingExtension) {
                     throw new QuasaRoCoreException($"Filename '{binaryContent.Name}' has no extension. VersionId: {binaryContent.VersionId}");
                 }
-                rawMetadatas.Add(new RawMetadata {
-                    Name = "FileExtension",
-                    DefinitionType = MetadataDefinitionTypes.System,
-                    Value = ext.Substring(1).ToLower(),
-                    Type = MetadataTypes.String
-                });
+                if (hasExtension) {
+                    rawMetadatas.Add(new RawMetadata {
+                        Name = "FileExtension",
+                        DefinitionType = MetadataDefinitionTypes.System,
+                        Value = ext.Substring(1).ToLower(),
+                        Type = MetadataTypes.String
+                    });
+                }
             }
-            // FileSize is added even when the name is null or empty, so unnamed content yields a
-            // one-entry list.
+            // FileSize is added even when the name is null or empty, or has no extension and
+            // AllowMissingExtension is set, so such content yields a one-entry list.
             rawMetadatas.Add(new RawMetadata {
                 Name = "FileSize",
                 DefinitionType = MetadataDefinitionTypes.System,
@@ -58,8 +67,9 @@
                 Type = MetadataTypes.Integer
             });
         } catch (Exception ex) {
-            // Any failure, from the missing-extension check or from reading the size, discards the
-            // entries already collected.
+            // Any failure, from a missing extension that is not allowed or from reading the size,
+            // discards the entries already collected. AllowMissingExtension does not change that for
+            // other errors.
             Log.Warn("Could not read metadata", ex);
             return null;
         }
